The plain validation and the file-name validation each carry their own copy of the emptiness and length rules, and each tracks validity in a flag that has to be kept in step with the problem type by hand. A change to one copy can easily miss the other, and the two would then judge the same name differently. The shared rules should be stated once, and validity should follow from the problem found. Every input must keep its present result, including the order of the checks and the offending text reported for file names.

Validate and ValidateInvalidFileNameCharacters answer the same first two questions about a string. Is it empty or only whitespace when that is not allowed, and is it longer than MaxLength? Both spell out the answers in full, with the same conditions, the same problem types and the same order. What really separates them is the last step, where one looks for quote characters and the other runs a regular expression for file names. The reader has to compare two long chains to discover that.

The second awkwardness is isValid. Both methods start it at true beside a problem type of None, and every failing branch then has to set two variables. The two never carry independent information: a branch that sets a problem also sets false, and nothing else touches either. A future branch that sets only one of them would produce a result that contradicts itself, and the compiler would say nothing.

So I want one private method that applies emptiness and length and returns the problem type, with None meaning that the caller may go on to characters. FindLengthProblem is a fair name, since too short and too long are its only two failures. It reads AllowEmptyString and MaxLength from the instance, so it stays an instance method and needs only the string as a parameter.

Each public method then asks for that problem first and looks at characters only when the answer is None. This keeps the meaning of the present else branches: a string that already failed never reaches the character step. In the file-name method it also means the regular expression is still built only for strings that pass the first two rules, exactly as now.

I consider going further and having one general method that takes the character check as a delegate. The two endings differ too much for that to pay off. The plain check yields only a yes or no, while the file-name check also yields the matched text, and they call different StringValidationResult constructors. A delegate would have to carry the text for both, and the result would be harder to read than two short methods.

The constructor difference deserves care. Validate passes four arguments, and the file-name method passes invalidCharacters as a fifth. It is tempting to funnel both through the longer form with an empty string, but what the shorter one leaves in its InvalidCharacters value belongs to StringValidationResult and would have to be checked there first. I leave each method with the constructor it uses today, so the question does not arise.

Validity becomes a single comparison just before each return: isValid is true when the problem type is None. That matches every present path. The branches for TooShort, TooLong and InvalidCharacters all give false today, and the path that enters none of them leaves true with None. Keeping the local name isValid means the return statements themselves need no rewording.

Null handling stays in the public methods. They replace null with an empty string before anything else, and the later steps depend on that, because Contains would throw on null. The shared method therefore relies on receiving a real string. With empty strings allowed, its first condition is skipped and it reads Length straight away, so I record this expectation in its summary rather than adding a second guard that could never fire.

Take a validator that rejects empty strings and has a maximum of 5. For ab"cdef, which has seven characters, the present chain stops at the length branch and gives TooLong with isValid false; the quote is never considered. Under the new code FindLengthProblem returns TooLong, the comparison with None fails before any Contains call, and the result is again invalid with TooLong. For a"b the shared method returns None, the quote is found, and both versions give InvalidCharacters.

Whitespace is the case most likely to be upset by a careless reordering. Seven spaces against the same maximum of 5 break both rules, and today emptiness is tested first, so the answer is TooShort. The shared method keeps that order, and I say so in its comment, since the order now matters for two callers at once. If empty strings are allowed, the same seven spaces skip the first rule and give TooLong, before and after.

For file names, a:b?c with a maximum of 30 passes the shared rules, and the first match is the colon. That text is still what invalidCharacters holds when the result is built, and validity now comes out false because the problem type is no longer None. For a string that fails on length, invalidCharacters keeps its initial empty value, as it does today. The pattern itself, whose alternatives depend on their order, stays untouched.

Other classes depend on this type. Both ValidationFormula classes derive from it and call base.Validate, and the path helper calls the file-name method, so the public signatures have to stay put. A private method adds nothing to what derived classes can see and cannot collide with a member of theirs. The comments do need attention: the explanation of order and whitespace belongs with the shared rules, and the file header should say that the two validations differ only in the characters they refuse.

Tests should pin both methods with the same table for the shared rules: null and blanks with empty strings allowed and not allowed, a string exactly at the maximum, one character over it, and overlong whitespace. The string at the maximum matters because the comparison is strictly greater than, so it must pass. Beyond that, one overlong string with a forbidden character per method should report only TooLong, and each case should check the validity flag together with the problem type.

@@ -2,8 +2,9 @@
  * Checks a string against a maximum length, an optional non-empty rule and a set of forbidden
  * characters. It returns a StringValidationResult that records the settings and the first problem
  * found. Validate forbids only straight and curly double quotes. ValidateInvalidFileNameCharacters
- * applies file-name rules and also returns the offending text. The static methods build the user
- * message for each problem.
+ * applies file-name rules and also returns the offending text. Both take the emptiness and length
+ * rules from FindLengthProblem and differ only in the characters they refuse. The static methods
+ * build the user message for each problem.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -35,28 +36,16 @@
             // Null is treated as empty, so it fails as too short unless empty strings are allowed.
             if (newValue == null) { newValue = string.Empty; }
 
-            var isValid = true;
-            var stringValidationProblemType = StringValidationProblemType.None;
-
-            // Checks run in order and stop at the first failure: emptiness, then length, then
-            // characters. An overlong string with bad characters therefore reports only TooLong.
-            // Whitespace counts as empty, so "   " is TooShort.
-            if (!AllowEmptyString && string.IsNullOrWhiteSpace(newValue))
-            {
-                stringValidationProblemType = StringValidationProblemType.TooShort;
-                isValid = false;
-            }
-            else if (newValue.Length > MaxLength)
-            {
-                stringValidationProblemType = StringValidationProblemType.TooLong;
-                isValid = false;
-            }
-            else if (newValue.Contains("\"") || newValue.Contains("″") || newValue.Contains("”"))
+            // Characters are checked only when emptiness and length are in order. An overlong string
+            // with bad characters therefore reports only TooLong.
+            var stringValidationProblemType = FindLengthProblem(newValue);
+            if (stringValidationProblemType == StringValidationProblemType.None
+                && (newValue.Contains("\"") || newValue.Contains("″") || newValue.Contains("”")))
             {
                 stringValidationProblemType = StringValidationProblemType.InvalidCharacters;
-                isValid = false;
             }
 
+            var isValid = stringValidationProblemType == StringValidationProblemType.None;
             return new StringValidationResult(isValid, AllowEmptyString, MaxLength, stringValidationProblemType);
         }
 
@@ -64,21 +53,10 @@
         {
             if (newValue == null) { newValue = string.Empty; }
 
-            var isValid = true;
-            var stringValidationProblemType = StringValidationProblemType.None;
+            var stringValidationProblemType = FindLengthProblem(newValue);
             var invalidCharacters = string.Empty;
 
-            if (!AllowEmptyString && string.IsNullOrWhiteSpace(newValue))
-            {
-                stringValidationProblemType = StringValidationProblemType.TooShort;
-                isValid = false;
-            }
-            else if (newValue.Length > MaxLength)
-            {
-                stringValidationProblemType = StringValidationProblemType.TooLong;
-                isValid = false;
-            }
-            else
+            if (stringValidationProblemType == StringValidationProblemType.None)
             {
                 // Order of | is important!
                 var rx = new Regex(@"(^(PRN|AUX|NUL|CON|COM[0-9]|LPT[0-9]|(\.+)$)(\..*)?$)|(([\x00-\x1f\\?*:""\u200B|/<>\u200C\u200B])+)|(^([\.]+))", RegexOptions.IgnoreCase);
@@ -94,10 +72,10 @@
                     // ValidationPathAndFileHelper validates again after each removal. For
                     // "con.txt" the whole name is the match.
                     invalidCharacters = match.Value;
-                    isValid = false;
                 }
             }
 
+            var isValid = stringValidationProblemType == StringValidationProblemType.None;
             return new StringValidationResult(isValid, AllowEmptyString, MaxLength, stringValidationProblemType, invalidCharacters);
         }
 
@@ -131,5 +109,27 @@
 
             return "The name contains invalid characters.";
         }
+
+        /// <summary>
+        /// Applies the emptiness and length rules that all validations share. None means that the
+        /// caller can go on to check the characters. The value must not be null; callers replace
+        /// null with an empty string first.
+        /// </summary>
+        private StringValidationProblemType FindLengthProblem(string value)
+        {
+            // Emptiness is checked before length, and the first failure is reported. Whitespace
+            // counts as empty, so "   " is TooShort even when it is also longer than MaxLength.
+            if (!AllowEmptyString && string.IsNullOrWhiteSpace(value))
+            {
+                return StringValidationProblemType.TooShort;
+            }
+
+            if (value.Length > MaxLength)
+            {
+                return StringValidationProblemType.TooLong;
+            }
+
+            return StringValidationProblemType.None;
+        }
     }
 }
